When a stock ends up on the "real" volatility source, it always gets the single global fixed value from the settings. A user who knows that one particular stock moves far more or less than the rest has no way to give that stock its own fixed volatility short of changing the value for every stock. Each stock should be able to carry its own fixed value, in percent like the global one, set and cleared at runtime. Stocks without one keep today's behaviour, and listeners should be told when such a value changes.

The strategy does two things. First it picks a volatility source for a stock: vix, hst or real, falling back along vix → hst → real when the preferred source has no usable data. Then GetStockVolatilityValue turns that choice into a number. For the real source it uses stockVolatilityFixedValue / 100.0, and in every case it adds stockVolatilityAdjustment / 100.0. The fixed value is read from _sm.SettingsRow in readSettings and is the same for every instrument. That is the gap. The real source is the only one that has no per-stock data behind it, yet it is also the only one the user cannot tune per stock.

Take a global fixed value of 25, an adjustment of 2 and the type set to real. Today every stock gets 0.25 + 0.02 = 0.27. If the user wants 40 for one volatile name, they can only set the global value to 40, and then every other stock gets 0.42 too.

What I want is a per-stock fixed value, in the same percent units as the setting, that replaces the global fixed value whenever the real source is chosen for that stock. With an override of 40 on stock A and the same settings as above, A gets 0.40 + 0.02 = 0.42, while stock B, which has no override, still gets 0.27. The adjustment keeps being added on top, so the override replaces only the fixed part and leaves the documented formula intact.

One thing the code itself might suggest is a new settings column. I am not doing that. The settings row is a stored dataset, and _sm_SettingsChanged is built around three known columns. A per-instrument value also does not fit a single settings row. So the overrides live in memory on the strategy, in a Dictionary<IInstrument, double>. That needs a using for System.Collections.Generic. Keying by IInstrument most likely means reference equality, unless the instrument type overrides equality. That is probably fine, because the same instrument objects are handed to GetStockVolatilityValue. Still, it is worth stating in a test.

I also have to decide whether an override should force the real source for that stock. I am keeping the selection logic in GetStockVolatilityType exactly as it is. The override changes what "real" means for the stock, not when real is used. So with the type set to hst and a successful hst calculation, the override is ignored and the hst value plus the adjustment comes back as today. It takes effect again as soon as the stock falls back to real. This keeps StockVolatilityTypeSetting and the fallback chain documented on GetStockVolatilityType correct without touching them. It also means GetStockVolatilityType never changes its answer because of an override.

The lookup goes through a small private getFixedValue(stock). It returns the override if there is one and otherwise returns stockVolatilityFixedValue. The real branch of the switch calls it and still divides by 100.0. The doc comment on GetStockVolatilityValue currently says the fixed value is a percent setting and gives the 25/2 example. I extend it to mention the per-stock value and add the 40/2 example, so the comment stays true. The class summary says the settings are cached and reloaded when one of the three columns changes. I add a sentence saying that per-stock values are held in memory and are not touched by those reloads.

Callers need to set and remove these values and read them back for display. The public surface is SetFixedValueOverride, ClearFixedValueOverride for one stock, ClearAllFixedValueOverrides, and TryGetFixedValueOverride following the usual out-parameter pattern. None of these are on IStockVolatilityStrategy. Adding them to the interface would force changes in other implementations that probably exist, such as whatever SpreadVolatilityStrategy relies on. Callers that want the feature will hold the concrete type, as the construction sites already do.

Consumers redraw on DataChanged, so changing an override has to raise it just as a settings change does. I pull the existing null-check-and-invoke out of _sm_SettingsChanged into a private raiseDataChanged and call it from both places. The settings handler behaves exactly as before: it still fires only for the three volatility columns, right after readSettings. The new methods raise the event only when something actually changes. Setting the same value again, clearing a stock that has no override, and clearing an empty set all stay silent. This avoids pointless recalculation in listeners that count or react to changes.

Edge cases. A change to the global fixed value reloads settings and fires DataChanged, but overridden stocks keep their own value. That is the point of an override, and the summary comment says so. Negative or odd values are not validated, which matches how the global fixed value is read without checks today. A NaN override never compares equal to itself, so setting NaN twice fires twice. That is harmless. A null stock throws from the dictionary itself. I add no guards beyond what the existing code does. The existing fields are also read and written without locking, so I assume the strategy is used from one thread, probably the UI one, and keep the dictionary unsynchronized too.

Existing behaviour with no overrides is unchanged. getFixedValue falls through to stockVolatilityFixedValue, so the settings test that expects 0.30 and then 0.35 after a settings change still gets exactly those values. Its DataChanged counter sees the same number of events, because the settings path raises the event under the same condition as before.

Tests should pin down several things. With type real, fixed 25 and adjustment 2, a stock with an override of 40 yields 0.42 and another stock yields 0.27. With type hst and a successful hst value, the override has no effect, and it applies once hst stops being usable. After clearing, the stock goes back to 0.27. DataChanged fires once per real change and not at all for a repeated identical set or a clear of a missing entry. TryGetFixedValueOverride reports the stored value and returns false after the override is cleared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 using EvleLin.Controls.SettingsControl;
@@ -9,13 +10,17 @@
     /// <summary>
     /// Picks, per stock, the volatility source the user asked for and falls back when that source
     /// is not usable. The settings are cached here and reloaded only when one of the three
-    /// volatility columns changes.
+    /// volatility columns changes. A stock may also carry its own fixed value that replaces the
+    /// global fixed value whenever the real source is used for that stock; these per-stock values
+    /// are kept in memory only and are not touched by settings reloads.
     /// </summary>
     public class StockVolatilityStrategy : IStockVolatilityStrategy
     {
         double stockVolatilityFixedValue;
         StockVolatilityTypeId stockVolatilityType;
         double stockVolatilityAdjustment;
+        // Per-stock fixed values in percent, used instead of stockVolatilityFixedValue for the real source.
+        readonly Dictionary<IInstrument, double> fixedValueOverrides = new Dictionary<IInstrument, double>();
         
         protected readonly ISettingsDataModel _sm;
         /// <summary>
@@ -78,7 +83,9 @@
         /// The fixed value and the adjustment are percent settings, so both are divided by 100.
         /// Example: fixed 25, adjustment 2 gives 0.25 + 0.02 = 0.27. The adjustment is added to
         /// every source, including vix and hst. For a type outside the three cases, vol stays 0 and
-        /// the result is the adjustment alone.
+        /// the result is the adjustment alone. When the stock has its own fixed value, the real
+        /// source uses it instead of the global one: an override of 40 with adjustment 2 gives
+        /// 0.40 + 0.02 = 0.42.
         /// </summary>
         public virtual double GetStockVolatilityValue(IInstrument stock)
         {
@@ -92,7 +99,7 @@
                     vol = stock.HstVolatility.Value.Data;
                     break;
                 case StockVolatilityTypeId.real:
-                    vol = stockVolatilityFixedValue / 100.0;
+                    vol = getFixedValue(stock) / 100.0;
                     break;
             }
             vol += stockVolatilityAdjustment / 100.0;
@@ -100,6 +107,71 @@
         }
 
         public event DataChangeDelegate DataChanged;
+
+        /// <summary>
+        /// Sets the fixed value, in percent like the global setting, that this stock uses whenever
+        /// the real source is chosen for it. Fires DataChanged only if the stored value changes.
+        /// </summary>
+        public void SetFixedValueOverride(IInstrument stock, double fixedValue)
+        {
+            double current;
+            if (fixedValueOverrides.TryGetValue(stock, out current) && current == fixedValue)
+            {
+                return;
+            }
+            fixedValueOverrides[stock] = fixedValue;
+            raiseDataChanged();
+        }
+
+        /// <summary>
+        /// Removes the stock's own fixed value so it goes back to the global setting.
+        /// Returns false, without firing DataChanged, when the stock had no override.
+        /// </summary>
+        public bool ClearFixedValueOverride(IInstrument stock)
+        {
+            if (!fixedValueOverrides.Remove(stock))
+            {
+                return false;
+            }
+            raiseDataChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every per-stock fixed value. Fires DataChanged only if there was any.
+        /// </summary>
+        public void ClearAllFixedValueOverrides()
+        {
+            if (fixedValueOverrides.Count == 0)
+            {
+                return;
+            }
+            fixedValueOverrides.Clear();
+            raiseDataChanged();
+        }
+
+        public bool TryGetFixedValueOverride(IInstrument stock, out double fixedValue)
+        {
+            return fixedValueOverrides.TryGetValue(stock, out fixedValue);
+        }
+
+        private double getFixedValue(IInstrument stock)
+        {
+            double fixedValue;
+            if (fixedValueOverrides.TryGetValue(stock, out fixedValue))
+            {
+                return fixedValue;
+            }
+            return stockVolatilityFixedValue;
+        }
+
+        private void raiseDataChanged()
+        {
+            if (DataChanged != null)
+            {
+                DataChanged(this);
+            }
+        }
 
         private void _sm_SettingsChanged(object sender, DataColumn col)
         {
@@ -109,10 +181,7 @@
             if (col == settingsTable.StockVolatilityFixedValueColumn || col == settingsTable.StockVolatilityTypeColumn || col == settingsTable.StockVolatilityAdjustmentColumn)
             {
                 readSettings();
-                if (DataChanged != null)
-                {
-                    DataChanged(this);
-                }
+                raiseDataChanged();
             }
         }
 
